The checks on Contact that say whether the SSNumber is readable and whether a date of birth has been entered are longer than the rules they express. Blank input gets its own branch even where the parse already rejects it, a parsed number is kept and never used, and the date of birth rule is written out twice in comments that overlap, with its date layout buried in a condition. Make these checks short, with each rule stated once. Every result must stay exactly as it is for null, blank, numeric and dated values alike.

Two methods on Contact carry more control flow than their rules need. IsSSNumberDecrypted answers whether the text is a number once dashes are gone, and IsDateOfBirthSet answers whether the date of birth differs from its default. Both are single boolean questions, yet each is spelled as an if block that returns false followed by a separate return. The reader has to assemble the rule from the branches and from comments that sit partly above the method and partly inside it.

In IsSSNumberDecrypted the blank guard does two jobs at once. It keeps Replace from being called on null, which is necessary, and it sends blank text to false, which is not, because long.TryParse already returns false for empty or whitespace-only text. The local decryptedSSN is initialised to 0, filled by the parse and then never read, so both the initial value and the name suggest a use that does not exist.

The simplest form that keeps the null case safe is a null-conditional call: SSNumber?.Replace gives null for null, and long.TryParse accepts a null string and returns false. The guard then has nothing left to do and the method becomes a declaration and a return. The class already uses nameof, which arrived in the same language version as the null-conditional operator, so this asks nothing new of the compiler. An inline out variable or a discard would be shorter still, but those need a later version and I have no evidence that the project builds with one, so I keep the separate declaration.

Taking values through it: "123-45-6789" passes the guard today, becomes "123456789", parses and returns true; in the new form it takes the same Replace and the same parse and returns true. A value of three spaces is stopped by the guard today and returns false; in the new form it reaches TryParse, which rejects it, and the answer is still false. Null returns false in both. A lone "-" gets past the guard today, turns into an empty string and fails the parse, and it does exactly that afterwards.

The comment above that guard also speaks for another method, saying that IsSSNumberEncrypted returns true for a blank value. That consequence belongs with the other method, so here I only keep the half that concerns this one: null or blank text counts as not decrypted. I put it in the summary, where a caller reads it, and leave a short remark in the body on why no branch is needed. Without that remark somebody would probably put the guard back.

IsDateOfBirthSet has a real two-part rule, so neither part can go. Blank text is unset, and text equal to today's date is unset. What can go is the inversion: an or-condition leading to false, then true at the end. Returning the negated conditions joined with an and says the same thing directly. The blank test still comes first and still short-circuits, so today's date is only formatted when there is text to compare it with.

The documentation of that rule is the more awkward half. The summary opens with a sentence that never says what "it" is, then gives the business rule in broken grammar, and the comment in the body repeats the today part while adding the two caveats that matter: a real birth date falling on today reads as unset, and another layout does not match. I fold all of it into one summary and drop the inner comment. The caveats are behaviour that callers live with, so they stay in words.

The layout itself, M/d/yyyy, sits inside a composite format string in the condition. I give it a private constant, and a small private method returns today's date in that layout, so the condition compares the date of birth with a named default instead of a formatting expression. The comment on the DateOfBirth property can then point at the layout. I keep both private because nothing outside needs them. TABLE_NAME carries JsonIgnore, but Json.NET does not serialise private constants by default, so the new one needs no attribute.

One trap is culture. String.Format without a provider uses the current culture, and the slash in a custom date format stands for that culture's date separator. DateTime.ToString with only a format uses the current culture as well, so the two give the same text. Passing the invariant culture would look tidier but would change results on devices with another separator, so I leave it out. With US settings on 5 January 2024, "1/5/2024" returns false and "01/05/2024" returns true, both today and in the new form.

I considered parsing DateOfBirth into a DateTime and comparing dates, which would make the second of those values count as unset. That is a different rule, not a simpler one, and it would alter answers callers get now. The method names, signatures and properties do not move either. The address, digital media and phone classes refer to Contact only through its type and the name of ContactId, so they are unaffected.

Tests should pin the results rather than the shape. For the number: null, empty, spaces, a lone dash, "123-45-6789", and a non-numeric string, with only the dashed number giving true. For the date: null and blank give false, today's date in the M/d/yyyy layout gives false, yesterday's in the same layout gives true, and a zero-padded form of a single-digit day or month gives true. The today case should build its text from DateTime.Today at run time, accepting that a run straddling midnight could disagree.

@@ -15,6 +15,11 @@
         [JsonIgnore]
         public const string TABLE_NAME = "ContactTable";
 
+        /// <summary>
+        /// Layout of the date that stands for a date of birth left at its default.
+        /// </summary>
+        private const string DATE_OF_BIRTH_FORMAT = "M/d/yyyy";
+
         public Contact()
         {
             RecordDate = DateTime.Now;
@@ -30,7 +35,8 @@
         public string MiddleName { get; set; }
         public string LastName { get; set; }
         /// <summary>
-        /// Held as text, so IsDateOfBirthSet compares it as a formatted string.
+        /// Held as text, so IsDateOfBirthSet compares it with today's date written in
+        /// DATE_OF_BIRTH_FORMAT.
         /// </summary>
         public string DateOfBirth { get; set; }
         public string Clothing { get; set; }
@@ -54,19 +60,15 @@
 
         /// <summary>
         /// Treats the value as plain text only when it parses as a number after dashes are removed;
-        /// "123-45-6789" becomes 123456789 and returns true.
+        /// "123-45-6789" becomes 123456789 and returns true. Null or blank text does not parse, so
+        /// it counts as not decrypted.
         /// </summary>
         public bool IsSSNumberDecrypted()
         {
-            // Blank counts as not decrypted, so IsSSNumberEncrypted returns true for a blank
-            // value.
-            if (string.IsNullOrWhiteSpace(SSNumber))
-            {
-                return false;
-            }
-
-            long decryptedSSN = 0;
-            return long.TryParse(SSNumber.Replace("-", ""), out decryptedSSN);
+            // TryParse returns false for null and for blank text alike, so neither needs a branch.
+            // Only the outcome matters here, not the number.
+            long number;
+            return long.TryParse(SSNumber?.Replace("-", ""), out number);
         }
 
         /// <summary>
@@ -79,22 +81,25 @@
         }
 
         /// <summary>
-        /// This method determines if it is set or not.
-        /// Business rule:
-        /// If Date of Birth is Blank/NULL,  is set to default (Todays Date)
-        /// if Date of Birth is Todays date then we will use as a sentinel value to know it is set to the default value.
+        /// Tells whether DateOfBirth holds an entered value.
+        /// Business rule: a blank or null date of birth is unset, and so is today's date, which is
+        /// the default and serves as the sentinel value.
+        /// The comparison is on text in DATE_OF_BIRTH_FORMAT, so a real birth date falling on today
+        /// also reads as unset, and any other format, such as "01/05/2024", does not match.
         /// </summary>
         public bool IsDateOfBirthSet()
         {
-            // Today's date in M/d/yyyy form counts as unset; a real birth date falling on today
-            // also reads as unset, and any other format, such as "01/05/2024", does not match.
-            if (string.IsNullOrWhiteSpace(this.DateOfBirth) 
-                || this.DateOfBirth == String.Format("{0:M/d/yyyy}", DateTime.Today))
-            {
-                return false;
-            }
+            return !string.IsNullOrWhiteSpace(this.DateOfBirth)
+                && this.DateOfBirth != GetDefaultDateOfBirth();
+        }
 
-            return true;
+        /// <summary>
+        /// Today's date as text, the value that marks a date of birth as left at its default.
+        /// </summary>
+        private static string GetDefaultDateOfBirth()
+        {
+            // Formats with the current culture, which decides the date separator.
+            return DateTime.Today.ToString(DATE_OF_BIRTH_FORMAT);
         }
     }
 }
